On the song select screen, asking for a world record blanks the panel and puts the loading spinner up at once. When the answer comes back quickly, the spinner flashes for a few frames and vanishes, which reads as a flicker. We want a setting, adjustable per screen in the inspector, that holds the spinner back for a short time so that fast answers never show it. The old record must still disappear immediately, a spinner already on screen must not blink out, and an answer that arrives during the wait must cancel it. Left at its default, the screen behaves as today.

Today ShowLoadingWorldRecord does two things in the same call: it deactivates WorldBase and activates WorldRecordLoading, then sets the rotation and WorldRecordLoadingAngle back to zero. UpdateWorldRecord does the reverse, activating WorldBase and deactivating the spinner. Nothing sits between the two, so the time the spinner spends on screen is exactly the time the answer takes. If that is a tenth of a second, the player gets a tenth of a second of spinner, which carries no information and looks like a glitch.

The cause is that "a load has been requested" and "the spinner is visible" are one and the same state, held in the active flag of the spinner object. To hold the spinner back I need a third state, where a load has been requested but the spinner is still hidden. I keep that in a private flag, WorldRecordLoadingPending, together with the moment the spinner is due, WorldRecordLoadingShowTime. The length of the wait is a public float, WorldRecordLoadingDelay, next to WorldRecordLoadingSpeed, so it can be tuned in the same place as the spin.

The default is 0, and any value of 0 or below takes the immediate path. A screen that never sets the field therefore keeps the present sequence: panel off, spinner on, angle at zero, all within the call. I prefer that to picking a non-zero default, because the right wait depends on how fast the answers usually come, and that is not something this class can know.

One alternative is to leave the old world record up during the wait, so there is no blank gap at all. I reject it because the request is most likely made for a newly chosen song, and the panel would then show another song's name and score as if they belonged to it. Hiding WorldBase immediately and accepting a short empty area is the honest choice, and it is also what happens to the panel now.

Another alternative is a minimum display time, where the spinner stays up for a while once it has appeared. That would mean holding back the result in UpdateWorldRecord, and the Param it receives usually comes from GetSharedParam, which clears and reuses one instance. I would have to copy the values or risk showing the wrong ones, and a finished answer would be delayed on purpose. Delaying the start costs the player nothing, so I stay with that. An answer landing just after the wait ends can still give a brief spinner; the setting makes that rarer, not impossible.

For the clock I use Time.realtimeSinceStartup and a deadline, not a sum of frame times. The wait is about how long a person stares at an empty panel, so it should not stretch when the time scale is lowered. A deadline also needs no work per frame beyond one comparison, and only while the flag is set. Update is already there to turn the spinner, so the check goes at its top.

Take a delay of 0.3 and a request at second 12.0, with the answer at 12.1. Under the present code the spinner is active from 12.0 until 12.1. Under the new code the deadline is 12.3, no Update before 12.1 reaches it, and UpdateWorldRecord clears the flag, so the spinner never appears. If the answer takes until 13.0 instead, the first Update at or after 12.3 brings the spinner up and it stays until the answer arrives. With the delay at 0, both cases give what they give now.

When Update brings the spinner up, it carries on into the existing rotation in the same frame. With the speed at 10, the angle goes from 0 to -10 and is wrapped to 350 before anything is drawn. That matches a spinner shown by a direct call just before Update runs, so I see no reason to skip a frame for it.

Repeated requests need a decision, because a player flicking through songs can probably trigger several before any answer comes. If the spinner is already visible, hiding it to start a new wait would create the very blink I want to avoid, so it stays and restarts from zero degrees, as it does today. If the wait is still running, I keep the first deadline: a second request at 12.2 still leaves the spinner due at 12.3. Restarting the wait each time would let quick scrolling leave the panel empty indefinitely with no sign of activity.

The easiest thing to get wrong is the cancellation. Deactivating the spinner in UpdateWorldRecord is no longer enough, because a pending wait would bring it up on top of the finished record a moment later, and nothing would take it down until the next result. So UpdateWorldRecord clears the flag along with hiding the object. Starting the spinner clears it as well, so the flag and a visible spinner never overlap and Update cannot restart the animation on every frame.

The activation and the angle reset are now needed from two places, the request itself and Update, so they move into one private method, StartWorldRecordLoading. ShowLoadingWorldRecord keeps its name and signature, so the scene that drives this view needs no change. Any code that reads the spinner object's active state to learn whether a load is running would get a different answer during a wait, but only where a delay is set; that still has to be checked before someone turns it on. The comments that say the spinner appears with the request, and that the angle is reset when loading starts, need rewording too.

A test should pin down five things: a delay of 0 activates the spinner inside the call; a positive delay hides the panel at once but leaves the spinner off until the deadline; a result during the wait keeps it off well past the deadline; a second request during the wait does not move the deadline; and a request while the spinner is visible leaves it visible with its angle at zero.

@@ -2,8 +2,10 @@
  * Shows the world record and the player's own record for a song. Each Update method fills a
  * profile face, a tier colour, a team mark, a nickname and a score, which appears in either the
  * numeric label or the text label. ShowLoadingWorldRecord hides the world record and shows a
- * spinner. Update rotates that spinner every frame until UpdateWorldRecord hides it again. Params
- * come from GetSharedParam, which clears and reuses one instance.
+ * spinner, either at once or after WorldRecordLoadingDelay seconds. Update brings up a delayed
+ * spinner and rotates it every frame until UpdateWorldRecord hides it again. A record that arrives
+ * during the delay cancels the spinner. Params come from GetSharedParam, which clears and reuses
+ * one instance.
  */
 using System;
 using UnityEngine;
@@ -63,10 +65,24 @@
         /// </summary>
         public float WorldRecordLoadingSpeed = 10f;     // ロード中表示
         /// <summary>
-        /// Current spinner angle. Update keeps it wrapped, and it is reset to 0 when loading
-        /// starts.
+        /// Seconds between ShowLoadingWorldRecord and the spinner appearing, so that a quick answer
+        /// does not make it flash. 0 or less shows the spinner at once.
+        /// </summary>
+        public float WorldRecordLoadingDelay = 0f;      // ロード中表示までの待ち時間
+        /// <summary>
+        /// Current spinner angle. Update keeps it wrapped, and it is reset to 0 each time the
+        /// spinner is shown or restarted.
         /// </summary>
         private float WorldRecordLoadingAngle = 0f;
+        /// <summary>
+        /// True while loading has been requested but the spinner is still held back.
+        /// </summary>
+        private bool WorldRecordLoadingPending = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which a held back spinner is due. Only meaningful while
+        /// WorldRecordLoadingPending is true.
+        /// </summary>
+        private float WorldRecordLoadingShowTime = 0f;
 
         // 自分記録
         public UICache MyBase;
@@ -94,21 +110,35 @@
         // 世界記録取得のロード中表示
         public void ShowLoadingWorldRecord()
         {
-            // UpdateWorldRecord must follow to bring the world record back. The spinner restarts
-            // from 0 degrees.
+            // UpdateWorldRecord must follow to bring the world record back. The old record is
+            // hidden at once, even when the spinner is held back.
             this.WorldBase.gameObject.SetActive(false);
 
-            this.WorldRecordLoading.gameObject.SetActive(true);
-
-            //世界記録ローディング
-            Quaternion rot = Quaternion.identity;
-            rot.eulerAngles = new Vector3(0, 0, 0);
-            this.WorldRecordLoading.transform.localRotation = rot;
-            this.WorldRecordLoadingAngle = 0;
+            // A spinner that is already visible stays up and restarts, whatever the delay.
+            if (this.WorldRecordLoadingDelay <= 0f || this.WorldRecordLoading.gameObject.activeSelf)
+            {
+                StartWorldRecordLoading();
+                return;
+            }
+
+            // A repeated request keeps the first deadline, so that quick scrolling cannot put the
+            // spinner off forever.
+            if (!this.WorldRecordLoadingPending)
+            {
+                this.WorldRecordLoadingPending = true;
+                this.WorldRecordLoadingShowTime = Time.realtimeSinceStartup + this.WorldRecordLoadingDelay;
+            }
         }
 
         void Update()
         {
+            // Bring up a held back spinner once its wait is over.
+            if (this.WorldRecordLoadingPending &&
+                Time.realtimeSinceStartup >= this.WorldRecordLoadingShowTime)
+            {
+                StartWorldRecordLoading();
+            }
+
             if (WorldRecordLoading.gameObject.activeSelf)
             {
                 // With speed 10 the angle goes 0, then -10 wrapped to 350, then 340, and keeps
@@ -123,6 +153,19 @@
         }
 
 
+        // 世界記録ローディング開始
+        private void StartWorldRecordLoading()
+        {
+            // Ends any wait and shows the spinner from 0 degrees.
+            this.WorldRecordLoadingPending = false;
+            this.WorldRecordLoading.gameObject.SetActive(true);
+
+            Quaternion rot = Quaternion.identity;
+            rot.eulerAngles = new Vector3(0, 0, 0);
+            this.WorldRecordLoading.transform.localRotation = rot;
+            this.WorldRecordLoadingAngle = 0;
+        }
+
         public Param GetSharedParam()
         {
             if (SharedParam_ == null)
@@ -139,10 +182,11 @@
         // 世界記録表示
         public void UpdateWorldRecord(Param p)
         {
-            // Hides the spinner and shows the world panel. World entries use RGB_255_241_0 for
-            // tier, name and score, while the player's tier is white.
+            // Hides the spinner, or cancels one still held back, and shows the world panel. World
+            // entries use RGB_255_241_0 for tier, name and score, while the player's tier is white.
             WorldBase.gameObject.SetActive(true);
 
+            WorldRecordLoadingPending = false;
             WorldRecordLoading.gameObject.SetActive(false);
 
             // ユーザ基本情報
